The translation and pin tests only ever have one message or one chat to act on. A handler that stored a translation on every message of a visitor, or dropped one chat's pin when another chat is pinned, would still pass. The helper that writes a visitor message also refuses a visitor who has already written. Let a test send several messages from one visitor while the message count stays strictly checked. Cover that page translation, automatic translation and pinning each affect only their own message or chat, and leave the neighbouring one as it was.

The gap starts in VisitorWrites. It posts a message, waits until the cache holds one for that visitor whose content contains the text, then fetches every message of the visitor and calls Single on the result. That works for exactly one message per visitor id. A second call with the same id gets through the wait and then throws, because the list now has two entries. So no test built on this helper can ask what happens to a visitor's other messages.

The assertions inherit that limit. After TranslateMessage, the page test checks that the cached message holds "[zh] 你好" and that translateMsg reads it back by msgid. With a single message in play, a handler that wrote the translation to all messages of the visitor would give the same result. The automatic translation test waits for one message to become "[en] 早上好" and stops there. The pin test pins and unpins "vpin" with no second pinned chat beside it, so a pin that behaved like a single global slot would satisfy it too.

The simplest way to open up the helper would be to filter the final query by text and leave it at that. I don't want that on its own: today's Single also fails if the visitor holds an unexpected extra message, and that check would quietly disappear. Instead I give the helper an optional total, defaulting to 1, and assert that the visitor holds exactly that many messages before picking the one that matches the text. Calls that pass only an id and a text stay as strict as they are now, and a test that wants a second message has to state the count.

Take "vtr" with "你好" already cached and a further message "再见". Under the present lines the wait succeeds, the query for "vtr" returns two items and Single throws. Under the new lines, with total 2, the count assertion holds and Single runs over only those messages whose content contains "再见", which is one item. If the caller forgot the total, the count assertion would fail with 1 expected and 2 found, which says more than the bare exception does. One edge remains: if one text of a visitor contains another, the match by text becomes ambiguous, so the helper's comment says to avoid that. "你好" and "再见", and likewise "早上好" and "晚上好", do not contain each other.

For page translation I extend the existing test after its read-back. The second message is translated by its own msgid, and then both cached messages are compared: "[zh] 再见" on the second and still "[zh] 你好" on the first. A handler that wrote to the whole visitor would leave "[zh] 再见" on both and fail the last comparison. I wait on the second translation's text and not on translateState alone, because the first reply contains translateState as well and I would have to check whether WaitScript can return an older script.

For automatic translation, a second message goes in while the setting is still on. It has to reach "[en] 晚上好" without any page call, and the first has to keep "[en] 早上好". This also shows that the setting is not used up by the first message. I deliberately don't test switching the setting off, since proving that nothing happens would need an arbitrary delay.

For pins, I pin "vpin2" while "vpin" is pinned and check that "vpin" still has a nonzero istop. Then "vpin" is unpinned and "vpin2" must stay nonzero. I compare only with zero, as the present waits do, because the value might encode an order and I don't want to fix one here. This rests on several chats being allowed to stay pinned together, which is probably so but should be confirmed on the first run. The test finally unpins "vpin2" so that it leaves no pin behind in case the server remembers it.

I considered separate test methods, but each new check continues from a state the existing test has just reached, and repeating that setup would only add lines.

@@ -35,14 +35,16 @@
 
         /// <summary>
         /// The wait filters on the text because the post reaches the cache asynchronously. The
-        /// final Single throws if the visitor id holds more than one message, so each test uses its
-        /// own visitor id.
+        /// visitor must then hold exactly <paramref name="total"/> messages, so each test uses its
+        /// own visitor ids and counts the messages it has already sent. The final Single picks the
+        /// message by its text, so no text of a visitor may contain another one.
         /// </summary>
-        private MessageItem VisitorWrites(string visitorid, string text)
+        private MessageItem VisitorWrites(string visitorid, string text, int total = 1)
         {
             ServerFixture.Post("/visitor/send", new { visitorid, name = "Visitor " + visitorid, text });
             s.Ui.WaitFor(() => MessageCacheManager.GetMessageList(m => m.visitorid == visitorid && m.content.Contains(text)).Count > 0, "message of " + visitorid);
-            return MessageCacheManager.GetMessageList(m => m.visitorid == visitorid).Single();
+            Assert.Equal(total, MessageCacheManager.GetMessageList(m => m.visitorid == visitorid).Count);
+            return MessageCacheManager.GetMessageList(m => m.visitorid == visitorid && m.content.Contains(text)).Single();
         }
 
         [Fact]
@@ -64,6 +66,14 @@
             Assert.Equal("[zh] 你好", MessageCacheManager.GetMessageItem(msg.msgid).translate);
             s.Page.CallFromPage("JSCSharp.translateMsg(callback,{\"key\":\"" + msg.msgid + "\"})");
             Assert.Contains("\\\"translateText\\\":\\\"[zh] 你好\\\"", s.WaitScript("\\\"key\\\":\\\"" + msg.msgid));
+            // A second message of the same visitor gets its own translation, and the first one
+            // keeps the translation it already has. The wait is on the new text because the first
+            // reply holds translateState too.
+            MessageItem second = VisitorWrites("vtr", "再见", 2);
+            s.Page.CallFromPage("JSCSharp.TranslateMessage({\"visitorId\":\"vtr\",\"content\":\"再见\",\"msgId\":\"" + second.msgid + "\"},callback)");
+            Assert.Contains("\\\"translateState\\\":1", s.WaitScript("\\\"translateText\\\":\\\"[zh] 再见\\\""));
+            Assert.Equal("[zh] 再见", MessageCacheManager.GetMessageItem(second.msgid).translate);
+            Assert.Equal("[zh] 你好", MessageCacheManager.GetMessageItem(msg.msgid).translate);
         }
 
         [Fact]
@@ -75,6 +85,11 @@
             s.Page.CallFromPage("JSCSharp.updatePersonalSettings({\"AutoTranslate\":\"1\",\"TranslateLanguage\":\"en\"})");
             MessageItem msg = VisitorWrites("vauto", "早上好");
             s.Ui.WaitFor(() => MessageCacheManager.GetMessageItem(msg.msgid).translate == "[en] 早上好", "auto translation");
+            // The setting stays in force for the next message, whose translation must not land on
+            // the first one.
+            MessageItem next = VisitorWrites("vauto", "晚上好", 2);
+            s.Ui.WaitFor(() => MessageCacheManager.GetMessageItem(next.msgid).translate == "[en] 晚上好", "second auto translation");
+            Assert.Equal("[en] 早上好", MessageCacheManager.GetMessageItem(msg.msgid).translate);
         }
 
         [Fact]
@@ -86,8 +101,17 @@
             // callback must echo, and a second call on the same visitor resets it to 0.
             s.Ui.WaitFor(() => SessionCacheManager.GetSessionItem("vpin").istop != 0, "pinned");
             Assert.Contains("\\\"istop\\\":" + SessionCacheManager.GetSessionItem("vpin").istop, s.WaitScript("\\\"visitorid\\\":\\\"vpin\\\"", "callback("));
+            // The pin belongs to one chat: pinning a second chat leaves the first one pinned, and
+            // unpinning the first one leaves the second one pinned.
+            VisitorWrites("vpin2", "hello-pin2");
+            s.Page.CallFromPage("JSCSharp.ChatTop(\"vpin2\",callback)");
+            s.Ui.WaitFor(() => SessionCacheManager.GetSessionItem("vpin2").istop != 0, "second chat pinned");
+            Assert.NotEqual(0, SessionCacheManager.GetSessionItem("vpin").istop);
             s.Page.CallFromPage("JSCSharp.ChatTop(\"vpin\",callback)");
             s.Ui.WaitFor(() => SessionCacheManager.GetSessionItem("vpin").istop == 0, "unpinned");
+            Assert.NotEqual(0, SessionCacheManager.GetSessionItem("vpin2").istop);
+            s.Page.CallFromPage("JSCSharp.ChatTop(\"vpin2\",callback)");
+            s.Ui.WaitFor(() => SessionCacheManager.GetSessionItem("vpin2").istop == 0, "second chat unpinned");
         }
 
         [Fact]
